The daemon's seven event raisers serialize themselves with the MethodImplOptions.Synchronized attribute, an old idiom that locks on the daemon instance itself. Because that lock object is public, any code holding a GameDaemon can lock it and stall every outgoing-message, join, leave, diagnostic and game start/end notification, or join a deadlock with them. The intent is also hidden in an attribute instead of being written in the method body. The raisers should still run one at a time per daemon, but on a lock that only the daemon can take, written out where it applies.

Each raiser, from RaisePlayerLeftEvent to RaiseGameEndedEvent, is marked with MethodImpl(MethodImplOptions.Synchronized). On an instance method this means the runtime takes a monitor on this for the whole call. The null check and the invoke then run under that monitor, so two raisers on the same daemon never overlap. The doc comment above RaisePlayerLeftEvent says exactly this. The header comment's promise that all raisers share one instance lock depends on it.

The problem is the choice of monitor. The instance is handed out freely. Tests construct a GameDaemon and poke at AllowNewGames and Games, and hosts hold it through IGameDaemon. Anything with that reference can write lock(daemon). Suppose a host thread takes lock(daemon) and then waits for a game to finish. Another thread inside MsgToPlayerHandler calls RaiseMsgOutOfDaemonEvent and blocks on the same monitor before the message reaches m_myTgD.MsgToPlayer, so the game never advances and both threads hang. With a lock that only the daemon can reach, the same scenario goes through: the raiser takes its own private monitor, fires MsgOutOfDaemonEvent, and the send proceeds while the host still holds its lock on the instance.

I also want the locking to be visible. An attribute several lines above a two-line body is easy to miss. Someone reading RaiseGameEndedEvent would not guess that it shares a monitor with anything that locks the daemon. An explicit lock block in each body says what is protected and by what.

The fix the code itself points to is a private readonly object field holding the monitor, with each raiser wrapping its existing null check and invoke in a lock on that field. There is a single field per instance, so the header's "one instance lock" stays true and no two raisers on one daemon overlap, just as today. I considered dropping the locking and copying the delegate to a local before invoking, which is the other common idiom for field-like events. That would change behaviour, though: raisers could then run concurrently, and listeners such as UI code may rely on not being re-entered from two threads at once. So I keep the serialization and change only who can take the lock. The handler invocation also stays inside the lock, so a listener that throws still propagates out of the raiser exactly as now.

Once the attribute is gone from every raiser, nothing else in this file uses System.Runtime.CompilerServices. That using directive applies only to this file, so it can go. The other partial file declares its own usings. I will give the new field a short comment explaining why it is private. The doc comment on RaisePlayerLeftEvent has to be rewritten, because it currently says the lock is on this daemon.

Edge cases: the raisers are protected and non-virtual, and their signatures do not change, so the calls in the other partial, such as RaiseGameStartedEvent and RaiseMsgIntoDaemonEvent, compile and behave as before. A listener that calls back into another raiser on the same thread still works, because Monitor is re-entrant. A listener that itself does lock(daemon) no longer nests inside the raiser's monitor, which is fine and removes one more way to deadlock. One thing still has to be checked: whether any code, probably in the other partial, does lock(this) and deliberately relies on that excluding the raisers. If such code exists, it needs to switch to the new field.

Subscribing and unsubscribing go through the compiler-generated add and remove accessors, and those do not take the raiser lock. Delegates are immutable, so a subscription racing with a raise either makes that raise or misses it. The present code allows the same outcome under modern compilers.

A test should pin down the new guarantee. One thread holds lock(daemon) while a second thread drives a message through MsgToGroupHandler with a MsgOutOfDaemonEvent subscriber attached. The subscriber must be called with player number -1 while the first thread still holds the lock. Under the current attribute this test would time out. A second test should fire RaisePlayerJoinedEvent and RaiseGameEndedEvent from two threads with a slow subscriber and confirm the handlers never overlap, so the serialization is shown to be kept.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using EVDEFEN.Daemon;
 
@@ -22,6 +21,11 @@
 		/// </summary>
 		private Hashtable m_hshGames;
 		private bool m_bAllowNewGames;
+		/// <summary>
+		/// Serializes the event raisers. Kept private so that no outside code holding this daemon
+		/// can take the same monitor and stall or deadlock event delivery.
+		/// </summary>
+		private readonly object m_eventLock = new object();
 
 		//[VC] Need to have a wrapper for ID because VC doesn't expose get/set in ICP.
 		public virtual System.Guid Id 
@@ -101,68 +105,82 @@
 		public virtual event IGameDaemon.PlayerLeftEventEventHandler PlayerLeftEvent;	
 
 		/// <summary>
-		/// Synchronized on an instance method locks this daemon, so these raisers run one at a time
-		/// per daemon, with the null check and invoke under that lock.
+		/// Each raiser locks m_eventLock, so these raisers run one at a time per daemon, with the
+		/// null check and invoke under that lock. Locking the daemon itself does not block them.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaisePlayerLeftEvent(Object sender, GameDaemonEventArgs e)
 		{
-			if (PlayerLeftEvent != null)
-				PlayerLeftEvent(sender,e);
+			lock (m_eventLock)
+			{
+				if (PlayerLeftEvent != null)
+					PlayerLeftEvent(sender,e);
+			}
 		}
 
 		public virtual event IGameDaemon.PlayerJoinedEventEventHandler PlayerJoinedEvent;	
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaisePlayerJoinedEvent(Object sender, GameDaemonEventArgs e)
 		{
-			if (PlayerJoinedEvent != null)
-				PlayerJoinedEvent(sender,e);
+			lock (m_eventLock)
+			{
+				if (PlayerJoinedEvent != null)
+					PlayerJoinedEvent(sender,e);
+			}
 		}
 
 		public virtual event IGameDaemon.MsgIntoDaemonEventEventHandler MsgIntoDaemonEvent;	
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaiseMsgIntoDaemonEvent(Object sender, GameDaemonMsgEventArgs e)
 		{
-			if (MsgIntoDaemonEvent != null)
-				MsgIntoDaemonEvent(sender,e);
+			lock (m_eventLock)
+			{
+				if (MsgIntoDaemonEvent != null)
+					MsgIntoDaemonEvent(sender,e);
+			}
 		}
 
 		public virtual event IGameDaemon.MsgOutOfDaemonEventEventHandler MsgOutOfDaemonEvent;	
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaiseMsgOutOfDaemonEvent(Object sender, GameDaemonMsgEventArgs e)
 		{
-			if (MsgOutOfDaemonEvent != null)
-				MsgOutOfDaemonEvent(sender,e);
+			lock (m_eventLock)
+			{
+				if (MsgOutOfDaemonEvent != null)
+					MsgOutOfDaemonEvent(sender,e);
+			}
 		}
 
 		public virtual event IGameDaemon.DiagnosticMsgEventEventHandler DiagnosticMsgEvent;	
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaiseDiagnosticMsgEvent(Object sender, GameDaemonMsgEventArgs e)
 		{
-			if (DiagnosticMsgEvent != null)
-				DiagnosticMsgEvent(sender,e);
+			lock (m_eventLock)
+			{
+				if (DiagnosticMsgEvent != null)
+					DiagnosticMsgEvent(sender,e);
+			}
 		}
 
 		public virtual event IGameDaemon.GameStartedEventEventHandler GameStartedEvent;	
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaiseGameStartedEvent(Object sender, GameDaemonEventArgs e)
 		{
-			if (GameStartedEvent != null)
-				GameStartedEvent(sender,e);
+			lock (m_eventLock)
+			{
+				if (GameStartedEvent != null)
+					GameStartedEvent(sender,e);
+			}
 		}
 
 		public virtual event IGameDaemon.GameEndedEventEventHandler GameEndedEvent;	
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void RaiseGameEndedEvent(Object sender, GameDaemonEventArgs e)
 		{
-			if (GameEndedEvent != null)
-				GameEndedEvent(sender,e);
+			lock (m_eventLock)
+			{
+				if (GameEndedEvent != null)
+					GameEndedEvent(sender,e);
+			}
 		}
 	}
 }
